The test configuration management dialog remembers its size between openings but not its position. The position is saved on closing, yet the dialog always opens centred on its parent, so a user who moves it has to move it again each time. It should reopen where it was left. If no position has been saved, or its title bar would be out of reach on the connected screens, it should still open centred.

On closing, the dialog writes both its size and its location to the application settings, but `loadDialogSettings` uses only half of that. It checks that `TestConfigManagementDialogLocation` is not null and then assigns only `this.Size`. The position is left to `CenterParent`, as the comment there says. The calling action creates a new `TestConfigManageDialog` in a `using` block each time, so the position is lost even between two openings in the same session. The data is already stored, so only the reading side has to change, and the settings keep their names and types.

Assigning `Location` alone is not enough, because a form that starts with `CenterParent` is repositioned when it is shown. I therefore switch `StartPosition` to `Manual`, but only when the saved point is usable. Otherwise `CenterParent` stays in force, so the fallback is exactly today's behaviour. I considered moving a bad position to the nearest screen edge, but centring on the parent is simpler and already familiar to users.

Two kinds of saved point must be rejected. The null check probably never catches a location that has not been saved, because `Point` is a value type and an unset setting most likely comes back as (0, 0). I treat `Point.Empty` as unset, which means that a dialog left exactly in the top-left corner of the primary screen opens centred; that is a small price. The other kind is a point on a monitor that is no longer connected, or the far-off coordinates Windows reports for a minimised window. For these I check that the full caption height and at least 100 pixels of the title bar's width lie inside one screen's working area, since the title bar is what the user drags. Testing the whole dialog rectangle for any overlap would accept a window whose title bar is above the screen.

Take a single screen with a working area of 1920 by 1040 and a dialog 608 wide and 362 high. With a saved location of (300, 200), the present code restores the size and centres the dialog; the new code opens it at (300, 200). With (2500, 200), saved on a second monitor that has since been unplugged, the title bar does not intersect the working area, so the dialog is centred as it is now. Negative coordinates are fine when a monitor really lies to the left of the primary one.

The check has to come after `Size` is assigned, so that it uses the width the dialog actually gets. The opening comment also needs to describe the new behaviour. Tests should pin down a reachable point, (0, 0), a point beyond every screen, and one that leaves fewer than 100 pixels of the title bar visible. It still has to be checked that the `WorkspaceForm` base class does not reposition the form itself while loading.

@@ -1,8 +1,9 @@
 /*
  * Hosts the test configuration management view in a resizable, workspace-based dialog that opens
- * centred on its parent. The constructor builds the designer layout and hooks the closing handler.
- * It then registers and selects a single TestConfigManageView tab, fixes the minimum size and
- * restores the saved size. When the form loads, zone activation is enabled and the DeckWorkspace
+ * at its last position, or centred on its parent when that position is unset or out of reach. The
+ * constructor builds the designer layout and hooks the closing handler. It then registers and
+ * selects a single TestConfigManageView tab, fixes the minimum size and restores the saved size
+ * and position. When the form loads, zone activation is enabled and the DeckWorkspace
  * control is docked to fill the form. On closing, the size and location are written to application
  * settings and saved.
  */
@@ -123,15 +124,48 @@
             this.MinimumSize = new Size(Width, Height);
         }
 
+        /// <summary>
+        /// Checks that the title bar of a dialog with the given bounds would be visible enough on
+        /// one of the connected screens for the user to drag it.
+        /// </summary>
+        private static bool isTitleBarReachable(Rectangle dialogBounds)
+        {
+            const int MinimumVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(dialogBounds.X, dialogBounds.Y, 
+                dialogBounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Width >= MinimumVisibleWidth
+                    && visiblePart.Height >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void loadDialogSettings()
         {
-            // Both keys must be present before anything is applied, but only the size is restored.
-            // The position comes from CenterParent.
+            // Both keys must be present before anything is applied. The position stays with
+            // CenterParent unless the saved location is usable.
             if (Settings.Default["TestConfigManagementDialogSize"] != null)
             {
                 if (Settings.Default["TestConfigManagementDialogLocation"] != null)
                 {
                     this.Size = Settings.Default.TestConfigManagementDialogSize;
+
+                    // An empty point is treated as a location that was never saved. The check uses
+                    // this.Size because the minimum size may have enlarged the saved size.
+                    Point savedLocation = Settings.Default.TestConfigManagementDialogLocation;
+                    if (savedLocation != Point.Empty
+                        && isTitleBarReachable(new Rectangle(savedLocation, this.Size)))
+                    {
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = savedLocation;
+                    }
                 }
             }
         }
